Pausing the object manager stops drawing as well as updating, so objects disappear from rendering for the whole pause. A caller should be able to pause the world while its objects are still drawn, for example behind a menu. The plain pause must keep behaving as it does today.

The manager has one switch, m_isPlay. Pause sets it to false, and RenderAll returns at once when it is false, so the flag that halts the simulation also stops every Render call. MainApp calls both UpdateAll and RenderAll on the singleton, so the two phases are already separate; only the shared flag ties them together. Nothing lets a caller say that the pause should cover logic alone.

I add an overload, Pause(bool keepRendering), and a second flag that RenderAll consults only when m_isPlay is false. The parameterless Pause stays as its own method and forwards false. An optional parameter would be shorter, but it would change the method's signature, which could break anything binding to Pause without arguments. I also don't want to drop the check in RenderAll altogether, because existing pauses would then start drawing.

After Pause(), RenderAll(2f, 0.1f) returns before its loop, now and afterwards. After Pause(true), m_isPlay is false but m_renderWhilePaused is true, so the same call goes on to the loop. Each pause writes the second flag, so the latest call wins: Pause(true) followed by Pause() stops drawing again. Resume needs no change, since a true m_isPlay makes the second flag irrelevant.

The queues stay frozen in either mode, so an object queued for removal during a drawn pause probably stays on screen until Resume, and a newly queued one does not appear. I put that in the comment on Pause, and the header comment needs its claim about rendering adjusted. RenderAll still receives the caller's time and tick, so whether any Render advances an animation by itself remains to be checked. A test should pin down that Render runs and Process does not after Pause(true), that neither runs after Pause(), and that both run again after Resume.

@@ -1,8 +1,8 @@
 /*
  * Singleton that owns every live NxObj and defers additions and removals. Queued changes are
  * applied at the start of UpdateAll, so the live list does not change while objects are processed.
- * Only valid, unpaused objects get Process and Render. The manager's own Pause stops updating,
- * rendering and queue handling until Resume.
+ * Only valid, unpaused objects get Process and Render. The manager's own Pause stops updating
+ * and queue handling until Resume, and rendering too unless the caller asks to keep it.
  */
 namespace Game.Brivotra
 {
@@ -12,6 +12,7 @@
     public class NxObjectManager
     {
         private bool m_isPlay = true;
+        private bool m_renderWhilePaused = false;
         private IList<NxObj> m_objsToAdd = new List<NxObj>();
         private IList<NxObj> m_objsToDelete = new List<NxObj>();
         private IList<NxObj> nxobjs = new List<NxObj>();
@@ -141,7 +142,8 @@
 
         public void RenderAll(float curTime, float tick)
         {
-            if (m_isPlay == false)
+            // m_renderWhilePaused only matters while the manager is paused.
+            if (m_isPlay == false && m_renderWhilePaused == false)
                 return;
 
             for (int i = 0; i < this.nxobjs.Count; i++)
@@ -166,9 +168,16 @@
 
         public void Pause()
         {
+            Pause(false);
+        }
+
+        public void Pause(bool keepRendering)
+        {
             // While paused, UpdateAll also stops applying the queues, so queued objects are
-            // neither added nor destroyed until Resume.
+            // neither added nor destroyed until Resume. With keepRendering the live list is
+            // still drawn as it stands. The latest Pause call decides.
             m_isPlay = false;
+            m_renderWhilePaused = keepRendering;
         }
 
         public void Resume()
